Selects have their boolean logic normalized in projections and in the WHERE predicate, but ORDER BY is passed through untouched. Sorting by a condition such as `a > b`, `a AND b` or an EXISTS test therefore leaves a bare predicate as the sort key, which backends without a boolean value type reject.

Sort keys, including those in nested selects, should get value forms just as projections do. Sort direction and key order must stay the same, and plain columns must be left alone. A condition that evaluates to null will now sort as false, which is acceptable.

`VisitSelect` edits a select in place. Around the spot that matters, it assigns the rewritten predicate back to `selectExpression.Predicate` and then goes straight on to the loop over `selectExpression.Tables`. Nothing between those two steps looks at `selectExpression.OrderBy`. The header comment describes the same scope: projections get true/false conditionals and predicates get explicit comparisons with true, while sort keys are not mentioned.

That is a gap because a sort key is a value position, just like a projected column. Some backends accept `a > b` only where a condition is allowed. On such a backend, a query ordered by `a > b` would probably fail even though the same logic inside a projected AND is handled. The cause is simply that the key is never visited.

The query model visitor calls `Rewrite` on a select and ignores the returned expression, so the work has to happen inside the select itself. `VisitSelect` is therefore the right place: the caller needs no change, and any nested select that reaches this method gets the same treatment. I don't want a separate public entry point for orderings, because callers would have to remember to use it and nested selects would need their own handling.

The obvious short version is to send each key through `RewriteWrapped`, as the projections are. That isn't enough. The comment at the end of `RewriteWrapped` says that comparisons such as `a > b` are not picked out and keep only the changes made by `Visit`, so the most natural boolean sort key would come back bare. Widening `RewriteWrapped` itself would change what projections produce, which nobody is asking for. I prefer a separate `RewriteOrdering` that starts from `RewriteWrapped` and then deals with what it leaves behind.

Starting from `RewriteWrapped` keeps the two positions consistent. If a query projects `a AND b` and also sorts by it, both places get the same conditional. An aliased key is returned as soon as `RewriteWrapped` has finished with it, so its alias survives. I don't look through the alias a second time, because the ORDER BY may refer to the projected column by that name.

For the remaining keys I need to know which nodes are predicates. Wrapping everything of boolean type would be too broad: a function returning a boolean may already be a usable value, and using it as the test of a conditional could break it. A small `IsPredicateNode` check lists the kinds explicitly: AND, OR, the equality and relational comparisons, NOT, Any, and the IS NULL, IN, EXISTS, LIKE and string comparison nodes. Columns, conditionals and function calls don't match, so they are returned as `RewriteWrapped` left them.

Take a key `a > b`. Today it stays `a > b` in the ORDER BY. With the new code, `RewriteOrdering` recognises the comparison and `WrapAsConditional` turns it into `a > b ? true : false`, which is rendered as a CASE. A row with `a` = 3 and `b` = 1 gets the key true, and a row with `a` = 1 and `b` = 3 gets false, so ascending order puts the second row first, just as a native boolean would. A row where `a` is null used to have an unknown key on a backend that accepts the bare form, and it now gets false. This is a visible difference in null placement. I accept it because a C# comparison with null is also false, and because a true/false conditional sends an unknown test to its false branch.

Casts need some care. A lifted comparison may arrive as a conversion to `bool?`, and a key selected as `object` may carry a boxing conversion. I judge the node after `StripCastsAndNullable` and wrap the stripped operand, since such conversions don't alter the relative order of true and false. Numeric AND, OR and NOT are the opposite hazard: they may share the same kinds but are not boolean. `WrapAsConditional` should return those unchanged, and in that case I return the key with its casts intact, so a numeric sort key is never altered this way.

There is also a trap in constant folding. A key such as `true ? false : true` may be folded by the visitor to a plain false. As a projected value that is harmless, but in ORDER BY a backend that writes booleans as numbers could read the literal as a column position: 1 would sort by the first column, and 0 would be invalid. So when the rewritten key is a boolean constant, `RewriteOrdering` returns the original expression. That query then gets exactly the key it has today, and the same holds for a key that was a constant from the start.

In `VisitSelect`, a changed key is stored as a new `Ordering` at the same index with the same `OrderingDirection`, and an unchanged key keeps its existing instance. Setting the expression on the existing `Ordering` would be shorter, but the instance may be shared with another select, and then the change would leak into it. Writing by index through the `IList<Ordering>` cast follows the approach used for the select's other lists. It relies on `OrderBy` being backed by a writable list, which should be checked against the referenced library version.

Three comments also need to change so they stay true: the header, the note in the outer `Visit` about what the inner visitor walks, and the end of `RewriteWrapped`, which should point to where bare comparisons in sort keys are handled.

Tests should pin down the keys `a > b`, `a AND b`, `NOT flag` and an EXISTS, each ending up as a conditional, and a plain column key keeping the same `Ordering` instance. A descending key followed by an ascending one should keep both positions and directions. Other cases worth covering are a comparison cast to `bool?`, a bitwise AND over integers staying numeric, the folded constant keeping its source form, and an ordering inside a nested select.

@@ -1,9 +1,10 @@
 /*
  * Normalizes boolean logic in Entity Framework Core relational SQL expression trees so that
- * predicates and projected values take forms a SQL backend can accept. PredicateRewriter is the
- * entry point. Rewrite hands every SelectExpression it meets to a private SqlPredicateVisitor, and
- * RewriteWhere sends a LINQ where clause's predicate straight to that visitor. The visitor edits
- * selects in place: it turns boolean logic in projections into true/false conditionals, and it
+ * predicates, projected values and sort keys take forms a SQL backend can accept.
+ * PredicateRewriter is the entry point. Rewrite hands every SelectExpression it meets to a private
+ * SqlPredicateVisitor, and RewriteWhere sends a LINQ where clause's predicate straight to that
+ * visitor. The visitor edits selects in place: it turns boolean logic in projections and orderings
+ * into true/false conditionals, and it
  * turns bare boolean values in predicates into explicit comparisons with true. Other nodes are
  * rebuilt only when a child changed, and most leaf SQL nodes are returned untouched.
  */
@@ -51,7 +52,7 @@
     {
       SelectExpression selectExpression;
       // A select is handed off whole and not descended into by this class; the inner visitor walks
-      // its projections, predicate and nested tables itself.
+      // its projections, predicate, orderings and nested tables itself.
       if ((selectExpression = node as SelectExpression) != null)
         return (Expression) this.predicateVisitor.VisitSelect(selectExpression);
       return base.Visit(node);
@@ -129,7 +130,8 @@
           }
         }
         // Anything else, including comparisons such as a > b that were not picked out above, keeps
-        // only the changes made by Visit.
+        // only the changes made by Visit. RewriteOrdering wraps such comparisons itself when they
+        // are used as sort keys.
         return visited;
       }
 
@@ -144,6 +146,30 @@
         if (dropAlwaysTrue && this.IsAlwaysTrue(compared))
           return (Expression) null;
         return compared;
+      }
+
+      public Expression RewriteOrdering(Expression expression)
+      {
+        // RewriteWrapped already turns AND, OR, NOT and IS NULL into conditionals, also under an
+        // alias, so a sort key and a projection over the same logic get the same form.
+        Expression rewritten = this.RewriteWrapped(expression);
+        bool constantValue;
+        // A key that folds to a constant keeps its source form, because a bare number in ORDER BY
+        // can be read as a column position.
+        if (ExpressionExtensions.TryGetBoolean(rewritten, out constantValue))
+          return expression;
+        if (rewritten is AliasExpression || rewritten is TypedAliasExpression)
+          return rewritten;
+        // Comparisons and other predicates that are still bare are wrapped here. Casts are looked
+        // through, since they do not change the relative order of true and false.
+        Expression inner = ExpressionExtensions.StripCastsAndNullable(rewritten);
+        if (!this.IsPredicateNode(inner))
+          return rewritten;
+        Expression wrapped = this.WrapAsConditional(inner);
+        // Numeric AND, OR and NOT are not boolean and come back unwrapped; their casts are kept.
+        if (wrapped == inner)
+          return rewritten;
+        return wrapped;
       }
 
       protected override Expression VisitBinary(BinaryExpression sourceExpr)
@@ -425,6 +451,21 @@
         return Expression.Condition(expression, (Expression) trueValue, (Expression) falseValue, type);
       }
 
+      private bool IsPredicateNode(Expression expression)
+      {
+        // Lists the nodes that some backends accept only where a condition is allowed. Columns,
+        // conditionals and function calls are treated as values and do not match.
+        if (ExpressionExtensions.IsAnyKind(expression, DbExpressionKind.And, DbExpressionKind.Or, DbExpressionKind.Equals, DbExpressionKind.NotEquals))
+          return true;
+        if (ExpressionExtensions.IsAnyKind(expression, DbExpressionKind.GreaterThan, DbExpressionKind.GreaterThanOrEquals, DbExpressionKind.LessThan, DbExpressionKind.LessThanOrEquals))
+          return true;
+        if (ExpressionExtensions.IsAnyKind(expression, DbExpressionKind.Not, DbExpressionKind.Any))
+          return true;
+        if (expression is IsNullExpression || expression is InExpression || expression is ExistsExpression)
+          return true;
+        return expression is Microsoft.EntityFrameworkCore.Query.Expressions.LikeExpression || expression is StringCompareExpression;
+      }
+
       private bool IsBoolean(Expression expression)
       {
         int ordinal;
@@ -585,6 +626,15 @@
           Expression predicate = this.RewritePredicate(selectExpression.Predicate, true);
           if (predicate != selectExpression.Predicate)
             selectExpression.Predicate = predicate;
+        }
+        // Sort keys are values, like projections. A changed key is stored as a new Ordering with
+        // the same direction, because the existing instance may be shared with another select.
+        for (int index = 0; index < selectExpression.OrderBy.Count; ++index)
+        {
+          Ordering ordering = selectExpression.OrderBy[index];
+          Expression sortKey = this.RewriteOrdering(ordering.Expression);
+          if (sortKey != ordering.Expression)
+            ((IList<Ordering>) selectExpression.OrderBy)[index] = new Ordering(sortKey, ordering.OrderingDirection);
         }
         for (int index = 0; index < selectExpression.Tables.Count; ++index)
         {
